Every time a build tool is opened, it starts on the first item in its panel, whatever the player was using before. Someone who switches from tiles to walls and back has to find the same tile again each time. A tool should reopen on the item the player picked most recently in it during this session. If that item is no longer in the panel or costs more than the player has, use the next most recent pick that fits, and failing that the first item as today. Individual tools must be able to decline this behaviour.

Opened finishes by taking the first selectable element of the content panel, calling its OnPressed and selecting it in its root. Nothing in that step looks at what the player did the last time the tool was open. The comment there spells out the effect for TileTool: the active tile becomes the cheapest listed one. That is a sensible default for a first visit and an irritating one for every visit after it.

The cause is that nothing survives Closed. It removes all children of both panels, so the buttons are gone, and with them any trace of which one was in use. A tool may still hold its selected item in a field of its own, but that doesn't help, because the press made by Opened overwrites it. The memory therefore has to live on the tool, outside the panels, and Opened has to consult it before it falls back to the first button.

The natural place to learn about a pick is BuildModeButton, since it already receives the name, the prices and the press callback. StairsTool, for one, builds its entries through it inside its panel setup. Recording there means the tools that use the helper gain the behaviour without being touched. The alternative is to walk the content panel in Opened and attach a recorder to each button found, but that would miss buttons created later, for instance if a tool refills its panel while it is open.

BuildModeButton is static, so it doesn't know which tool it is working for. I keep a private static reference to the open tool and credit presses to it. Adding a tool parameter would be more explicit, but every caller would have to pass it before the feature did anything, and this can be done without changing the helper's signature.

When that reference is set matters. Opened itself presses a button, and that press isn't a decision by the player. If it were recorded, a default press on a day when the real favourite is missing would push the default ahead of that favourite. So openTool is assigned as the very last step of Opened, after the automatic press, and Closed resets it. Closed only resets it when it still points at the closing tool, so closing one tool late can't silence another that has already opened.

The order inside a press matters as well. The recorder runs before the caller's own callback, because a callback may switch tools, and by then openTool would be null or a different tool. Delegate combination gives that order directly, and the OnDrawn assignment beside it already uses the same form.

A pick is identified by the button's name. An index would be simpler, but it points at the wrong item as soon as the list is sorted differently or gains an entry. Including the price would lose the pick whenever a discount changes. The name is also the title the player reads. It is probably localized text, so changing the language would make the old picks unfindable, and the tool would then simply open on its first button. A button with a null name is ignored, since two such buttons couldn't be told apart.

I keep a short history instead of a single name. If only the last pick were stored, one item that is absent or too expensive would throw the player all the way back to the default. With a list ordered newest first, the search moves on to the pick before it. Picking something again moves it to the front, so there are no duplicates, and the list stops at sixteen names, dropping the oldest.

Affordability needs a check of its own. The button is disabled when Money is below customPrice, or below price when no custom price is given, but calling OnPressed directly as Opened does goes around that. FenceTool, for example, answers with a disallowed cursor when the selected type costs more than the balance, so restoring such an item would open the tool in a state where nothing can be built. The search therefore accepts a button only when Money is at least its cost. That cost is computed once and also feeds the disable condition, so the two can't drift apart. The first-button fallback stays unconditional, as it is now.

To get from a panel element back to its name and cost, I use a small private Button subclass that carries both. Reading the name back out of the tooltip would tie the logic to how the tooltip is laid out. BuildModeButton still returns Button, and the subclass passes the same anchor, size and tooltip text to the base constructor, so callers see no difference.

Take a tile tool listing grass at 5 and marble at 80, with Money at 500. The player presses marble, moves to another tool and returns. Under the present lines the first selectable button is grass, so grass is pressed and marble is lost. Under the new lines the history holds marble, its button is found, 500 covers 80, and marble is pressed and selected. If Money has dropped to 50, marble is rejected; with an earlier press on a tile costing 20, that tile is restored, and with no other pick in the history grass is pressed as before.

The discount case follows the same cost. With price 100 and customPrice 80, a balance of 90 restores the item, because the cost is 80 and the button would be enabled. A balance of 79 does not. On a tool's very first opening the history is empty, the search returns null at once, and the result is exactly the present one, including clearing the root's selection when no button is selectable.

One risk sits in the tools themselves. If a tool hands BuildModeButton a callback that acts immediately instead of choosing an item, reopening would repeat that action. I add a virtual method in the manner of CanUndoRedo, returning true by default, so such a tool can opt out; whether any existing tool needs to still has to be checked. The restored button may also lie further down a scrolled panel. Whether selecting it scrolls it into view for mouse players needs a look in the running game.

A test should pin down that a second opening presses the last picked button, that the press made by Opened never enters the history, and that picks in one tool don't affect another. It should also cover a missing or unaffordable pick yielding to the next older one, the boundary where Money equals the cost, and a tool that opts out always starting on its first button. The tool instances are static, so the history lasts for the whole session, even across a change of household, and is not written to any save.

@@ -1,7 +1,9 @@
 /*
  * Base class for build and play tools, plus the shared static tool instances. Opened builds the
  * tool's UI into the shared content and zoom panels, hides any panel left empty, then presses and
- * selects the first selectable button. Closed clears both panels. Update recomputes the
+ * selects the button the player picked most recently in this tool, as long as it is still listed
+ * and affordable. Without such a button, the first selectable one is used. Closed clears both
+ * panels, but the tool keeps its recent choices for the rest of the session. Update recomputes the
  * floor-adjusted mouse position and handles undo and redo when CanUndoRedo allows it, so
  * subclasses call it first. Static events let other code hook into opening, closing, updating,
  * drawing and UI building, and static helpers build color pickers and priced build buttons.
@@ -63,6 +65,24 @@
     public readonly bool DisplayAsTab;
 
     /// <summary>
+    /// Upper limit for the recent choices of a tool. Beyond it, the oldest choice is dropped.
+    /// </summary>
+    private const int MaxRecentChoices = 16;
+
+    /// <summary>
+    /// The tool that presses on build mode buttons are credited to. It is set at the very end of
+    /// Opened and reset in Closed, so the press that Opened makes itself is not mistaken for a
+    /// choice of the player.
+    /// </summary>
+    private static Tool openTool;
+
+    /// <summary>
+    /// Names of the build mode buttons pressed while this tool was open, most recent first and
+    /// without duplicates. The list outlives Closed, which lets the next Opened restore a choice.
+    /// </summary>
+    private readonly List<string> recentChoices = new();
+
+    /// <summary>
     /// Cursor position in world space on the current floor, refreshed at the start of each Update.
     /// Subclasses read it after calling base.Update.
     /// </summary>
@@ -127,19 +147,23 @@
             zoom.AddChild(Menus.GamepadHint(Anchor.TopLeft, o => o.YButton, new(-10), null, () => !zoom.GetChildren(e => e.CanBeSelected, true).Any()));
         }
 
-        var firstButton = content.GetChildren(e => e.CanBeSelected, true).FirstOrDefault();
-        if (firstButton != null)
-        {
-            // Pressing the first button chooses a default item; for TileTool this sets the active
-            // tile to the cheapest listed tile.
-            firstButton.OnPressed(firstButton);
-            firstButton.Root.SelectElement(firstButton);
+        // An earlier choice of the player wins over the first button.
+        var startButton = this.FindRememberedButton(content) ?? content.GetChildren(e => e.CanBeSelected, true).FirstOrDefault();
+        if (startButton != null)
+        {
+            // Pressing the button chooses its item. Without an earlier choice this is a default;
+            // for TileTool it sets the active tile to the cheapest listed tile.
+            startButton.OnPressed(startButton);
+            startButton.Root.SelectElement(startButton);
         }
         else
         {
             // When no button is selectable, any previous selection is cleared.
             content.Root.SelectElement(null);
         }
+
+        // From here on, presses come from the player and are remembered.
+        openTool = this;
     }
 
     public virtual void Closed()
@@ -147,6 +171,10 @@
         // Clearing both panels means the next tool's Opened starts from empty panels.
         InGameUi.BuildContent.RemoveChildren();
         InGameUi.BuildZoom.RemoveChildren();
+
+        // Another tool may already have taken over, in which case it keeps receiving presses.
+        if (openTool == this)
+            openTool = null;
 
         OnClosed?.Invoke(this);
     }
@@ -184,6 +212,50 @@
     public virtual bool CanUndoRedo() => true;
 
     public virtual bool ShouldHighlightSelectedObject(object obj) => !GameImpl.Instance.IsCursorOnUi();
+
+    /// <summary>
+    /// Whether Opened may press the button of an earlier choice instead of the first button. Tools
+    /// whose build mode buttons take effect at once, rather than choosing an item, should return
+    /// false, since reopening them would otherwise repeat the action.
+    /// </summary>
+    public virtual bool CanRestoreChoice() => true;
+
+    /// <summary>
+    /// Moves the given button name to the front of the recent choices.
+    /// </summary>
+    private void RememberChoice(string choice)
+    {
+        // Buttons without a name cannot be told apart later.
+        if (choice == null)
+            return;
+
+        this.recentChoices.Remove(choice);
+        this.recentChoices.Insert(0, choice);
+        if (this.recentChoices.Count > MaxRecentChoices)
+            this.recentChoices.RemoveAt(this.recentChoices.Count - 1);
+    }
+
+    /// <summary>
+    /// Goes through the recent choices, newest first, and returns the button of the first one that
+    /// is in the given panel and costs no more than Money. Returns null if there is none.
+    /// </summary>
+    private ChoiceButton FindRememberedButton(Panel content)
+    {
+        if (this.recentChoices.Count <= 0 || !this.CanRestoreChoice())
+            return null;
+
+        var buttons = content.GetChildren(e => e.CanBeSelected, true).OfType<ChoiceButton>().ToList();
+        foreach (var choice in this.recentChoices)
+        {
+            // The cost is compared here because Opened presses the button directly, which works
+            // even on a button that is about to be disabled.
+            var button = buttons.FirstOrDefault(b => b.Choice == choice && Money >= b.Cost);
+            if (button != null)
+                return button;
+        }
+
+        return null;
+    }
 
     public virtual void OnButtonCreated(Button button)
     {
@@ -277,10 +349,12 @@
     /// </summary>
     public static Button BuildModeButton(string name, Element.GenericCallback onPressed, Element.DrawCallback onDrawn, float price, TextureRegion icon, IEnumerable<string> description = null, float? customPrice = null)
     {
-        var button = new Button(Anchor.AutoInline, new(21), null, name)
+        var cost = customPrice ?? price;
+        var button = new ChoiceButton(name, cost)
         {
             Padding = new(.5f),
-            OnPressed = onPressed,
+            // The choice is remembered first, since onPressed may switch to another tool.
+            OnPressed = (Element.GenericCallback) (_ => openTool?.RememberChoice(name)) + onPressed,
             OnDrawn = (Element.DrawCallback) ((e, _, batch, alpha) =>
             {
                 // A null customPrice makes this lifted comparison false, so there is no tint. The
@@ -290,7 +364,7 @@
             }) + onDrawn,
             Tooltip = { DisplayInAutoNavMode = true, Delay = TimeSpan.Zero },
             CanSelectDisabled = true,
-            AutoDisableCondition = _ => Money < (customPrice ?? price)
+            AutoDisableCondition = _ => Money < cost
         };
 
         if (description != null)
@@ -312,4 +386,20 @@
 
         return button;
     }
+
+    /// <summary>
+    /// A build mode button that carries the name it is remembered by and the amount it costs, so
+    /// that Opened can match it against the recent choices.
+    /// </summary>
+    private class ChoiceButton : Button
+    {
+        public readonly string Choice;
+        public readonly float Cost;
+
+        public ChoiceButton(string choice, float cost) : base(Anchor.AutoInline, new(21), null, choice)
+        {
+            this.Choice = choice;
+            this.Cost = cost;
+        }
+    }
 }
